When a device is opened by address while the manager is offline, the caller gets the same error code as when nothing answers at that address. Offline refusals need their own code, so that callers can tell a wrong operating state from a missing device.

Open checks Online inside its try block and throws a plain Exception saying the operation is only available online. That exception carries no error code, so the catch block takes its last branch and wraps it in an AException with Errors.NoDeviceFound. The enum has only that one member, so a refusal that happens before any channel is built looks, by its code, like a failed search for a device. Only the inner exception's text tells them apart, and a caller should not have to compare message strings.

I give the enum a second member, ManagerOffline, with the value 1, and leave NoDeviceFound at 0 so the existing code keeps its number. Open holds the code to use for failures without one in a local that starts as NoDeviceFound, and the online check switches it just before throwing. Throwing an AException directly from the check would rest on that type implementing IException, which is probably so but which these lines do not prove, and it would wrap the error twice. Reading Online again in the catch block would be shorter, but the state could change during an attempt and mislabel a genuine connection failure.

Take Open("192.168.39.5") with Online false: today the AException carries NoDeviceFound, value 0; afterwards it carries ManagerOffline, value 1. The classification stays 10, the inner exception keeps its text, and the waiting log entry is still written first. With Online true and a plain exception from the probe, the code is NoDeviceFound both before and after. An exception that implements IException still passes on its own Error.

A caller that treats code 0 as covering the offline case will notice the difference, which is the purpose. The enum is private, so whether anything elsewhere maps its names or numbers to display texts still has to be checked. A test should pin the offline code, the unchanged inner message, and NoDeviceFound for an online attempt that fails without a code. The comments on the enum, the check and the catch block need to describe both codes.

@@ -34,12 +34,13 @@
     new public const string DefaultName = "UDP";
     #region error definitions
     /// <summary>
-    /// NoDeviceFound is the code Open reports when the caught exception carries no error code of
-    /// its own.
+    /// The codes Open reports when the caught exception carries no error code of its own:
+    /// ManagerOffline if the manager is not online, NoDeviceFound for any other failure.
     /// </summary>
     private enum Errors
     {   
-      NoDeviceFound = 0     
+      NoDeviceFound = 0,
+      ManagerOffline = 1
     }
     #endregion error definitions
     #endregion definitions
@@ -97,14 +98,19 @@
     
     public ICom Open(string Ip)
     {
+      // Code reported for a failure that carries no error code of its own.
+      Errors fallbackError = Errors.NoDeviceFound;
       try
       {
         m_baseService.MessageCollection.AddLog(String.Format("Waiting for connection to {0}", Ip), this);
 
         // This check sits inside the try, so its exception is caught below and rewrapped with
-        // NoDeviceFound.
+        // ManagerOffline.
         if (!Online)
+        {
+          fallbackError = Errors.ManagerOffline;
           throw new Exception("Requested operation only online available");
+        }
 
         WindEnergyUDPChannel c = new WindEnergyUDPChannel(Ip, UDP_SERVER_PORT);
 
@@ -139,11 +145,11 @@
       catch (Exception ex)
       {
         // An exception that already carries an error code keeps it; any other failure becomes
-        // NoDeviceFound. In both cases the classification is 10 and the original exception is kept
-        // as the inner one.
+        // ManagerOffline if the online check refused the call, else NoDeviceFound. In all cases
+        // the classification is 10 and the original exception is kept as the inner one.
         if (ex is IException)
           throw new AException( (ExceptionClassification)(10), (ex as IException).Error, ex);
-        throw new AException( (ExceptionClassification)(10), Errors.NoDeviceFound, ex);
+        throw new AException( (ExceptionClassification)(10), fallbackError, ex);
       }
     }
 
